A routing rule stores the first and last client address it applies to, but only as two plain strings. The rule itself cannot say whether a given client falls between them, so every consumer has to work that out, and comparing the text gives wrong answers for ordinary addresses.

Let a rule answer that question for a client address given as text. Both ends count as inside, and a missing end leaves that side open. IPv4 clients seen in IPv6-mapped form should match IPv4 ranges; otherwise the two IP versions never match. Text that is not an address should raise an error when it is compared.

The rule carries its client range as ClientIPStart and ClientIPEnd, two string properties capped at fifty characters. Nothing beside them says whether the ends are inclusive, what an empty end means, or how an address is supposed to be compared with them. The class holds the data for a range but offers no way to ask the one question a range exists to answer.

The gap matters because the obvious shortcut is wrong. Take a rule from 10.0.0.9 to 10.0.0.20 and a client at 10.0.0.15. Today the object only yields the two strings, and an ordinal string comparison puts "10.0.0.15" before "10.0.0.9", because the character 1 sorts before 9. The client looks as if it is below the range although it sits in the middle of it. Any consumer that wants the right answer has to parse the addresses and compare them numerically, and each one would have to settle the same open questions again.

So I want the question answered on RouteInstruction itself, by a method that takes the client address and returns a bool. It takes a string because that is how this class already holds addresses, and all three values can then go through the same parsing. A caller holding an IPAddress has to convert it to text first, which is a small price for one consistent path.

I make it a method and not a property for two reasons. It needs an argument, and this is a persisted type whose properties may well be picked up by the mapping, so a plain method keeps the stored shape out of the matter. It has to be virtual like the members around it, since NHibernate expects that of public members on an entity it proxies. The helpers can be private and static because they touch no instance state.

For the comparison I use the bytes from IPAddress.GetAddressBytes, which come in network order, most significant first. Walking both arrays and stopping at the first difference gives numeric order, and it works equally for four and sixteen bytes. Packing the address into an integer would be shorter for IPv4, but it needs a byte swap on common hardware and does not stretch to IPv6. With the example above, the first three bytes are equal and the last is 15 against 9 and then against 20, so the answer is true. A client at 10.0.1.5 passes the start, differs from the end at the third byte with 1 against 0, and is rejected.

IPv4 and IPv6 addresses have no shared order, so a difference in length means the client is outside. There is one exception worth handling: a dual-mode socket reports an IPv4 peer as ::ffff:10.0.0.15. Read literally, that is sixteen bytes and would never match a range written in IPv4. I reduce such an address to its last four bytes when the first ten are zero and the next two are 0xFF. Doing this in the shared parsing step means a range end typed in mapped form is treated the same way. I do it by hand because the framework's own mapping helpers only arrive with .NET 4.5, and the target version still has to be checked.

An empty end needs a decision. I read a null or empty end as no limit on that side, so a rule with neither end covers every client whose address can be parsed. The alternative is to read a lone start as a single address, but an open side treats both ends alike, and a single address can already be expressed by setting both ends to it. Whoever adopts the method should confirm that this agrees with how the rules are filled in, so the property comments need to state it.

Text that is not an address goes to IPAddress.Parse and comes back as a FormatException. Returning false would make a typing mistake in a rule look like a client that is simply elsewhere. A bad end is only discovered when it is compared: if the start already excludes the client, the end is never parsed. The client is always parsed first, even when the rule has no ends. A range whose start lies above its end covers nobody, which falls out of the two checks without extra code.

Existing consumers are unaffected. The query that projects ListenerPort and ListenerPortProtocol, and the repository code that builds RouteDestinationPortInstructionCount, rely on members that keep their names and types. No routing decision changes until something calls the new method.

Tests should pin both boundary addresses as inside and their outer neighbours as outside, along with the 10.0.0.9 to 10.0.0.20 case that text ordering gets wrong. They should also cover each end missing alone, both missing, an IPv6 range, a mapped IPv4 client, an unmapped IPv6 client against an IPv4 range, and malformed text for the client and for an end that is reached.

@@ -3,6 +3,8 @@
  * count of instructions per target host and port. The rule's time windows are stored as a JSON
  * string in TimePattern. LimitPeriods converts between that string and a list of LimitPeriod
  * objects with DataContractJsonSerializer on every get and set. Nothing is cached between calls.
+ * The client range is stored as two address strings. CoversClientIP parses them and compares a
+ * client address with them by numeric value, not as text.
  */
 using System.Data;
 using System.Runtime.Serialization.Json;
@@ -10,6 +12,8 @@
 using BravaTia.Shared.Public;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Net;
 using System.Web.Script.Serialization;
 using NHibernate;
 using NHibernate.Criterion;
@@ -25,8 +29,14 @@
 
         public virtual int ID { get; set; }
         public virtual RouterGroup ParentGroup { get; set; }
+        /// <summary>
+        /// First client address of the range, itself included. Null or empty means no lower limit.
+        /// </summary>
         [StringLength(50)]
         public virtual string ClientIPStart { get; set; }
+        /// <summary>
+        /// Last client address of the range, itself included. Null or empty means no upper limit.
+        /// </summary>
         [StringLength(50)]
         public virtual string ClientIPEnd { get; set; }
         [StringLength(15)]
@@ -44,6 +54,31 @@
         [StringLength(50)]
         public virtual string EntityName { get; set; }
         #endregion
+
+        /// <summary>
+        /// Tells whether a client address lies between ClientIPStart and ClientIPEnd, both included.
+        /// A missing end leaves that side open, so a rule with neither end covers every client.
+        /// IPv4 and IPv6 addresses never match each other, except that an IPv4 address mapped into
+        /// IPv6 counts as IPv4. Throws FormatException when clientIP, or an end that it is compared
+        /// with, is not an IP address.
+        /// </summary>
+        public virtual bool CoversClientIP(string clientIP)
+        {
+            var client = ParseAddressBytes(clientIP);
+            if (!string.IsNullOrEmpty(ClientIPStart))
+            {
+                var start = ParseAddressBytes(ClientIPStart);
+                if (start.Length != client.Length || CompareAddressBytes(client, start) < 0)
+                    return false;
+            }
+            if (!string.IsNullOrEmpty(ClientIPEnd))
+            {
+                var end = ParseAddressBytes(ClientIPEnd);
+                if (end.Length != client.Length || CompareAddressBytes(client, end) > 0)
+                    return false;
+            }
+            return true;
+        }
         
         /// <summary>
         /// Each get deserializes a fresh list, so editing the returned list does not change
@@ -87,6 +122,27 @@
                     TimePattern = null;     
             }
         }
+
+        // Gives the address bytes, most significant first. An IPv4 address mapped into IPv6, such as
+        // ::ffff:10.0.0.5, is reduced to its four IPv4 bytes.
+        private static byte[] ParseAddressBytes(string address)
+        {
+            var bytes = IPAddress.Parse(address).GetAddressBytes();
+            if (bytes.Length == 16 && bytes.Take(10).All(b => b == 0) && bytes[10] == 0xFF && bytes[11] == 0xFF)
+                return bytes.Skip(12).ToArray();
+            return bytes;
+        }
+
+        // Both arrays must have the same length. The sign of the result gives the order.
+        private static int CompareAddressBytes(byte[] left, byte[] right)
+        {
+            for (var i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return left[i].CompareTo(right[i]);
+            }
+            return 0;
+        }
     }
 
     /// <summary>
